Tables that use rowspan can come out with the wrong grid. A short row beneath a spanning cell gains a surplus empty column, and a row that also involves a columnspan has its cells and covered slots pushed out of line. Spans running past the last row are only partly cut back. Every entry should sit in the column the markup gives it, because layout works by column index.

ExpandSpans handles a row span at the moment it meets the cell: it reaches down into each later row and inserts a SpanPlaceholder at index i. That row still holds its raw list, with none of its own column spans expanded, so index i is not yet a column number there. When the later row's turn comes, any column span to the left inserts nulls and shoves the placeholder right. The padding loop, which runs while i >= Count, also goes one cell too far, since Insert is content with an index equal to Count.

Two small tables show it. With row 0 as A, B (rowspan 2) and row 1 as just C, the present loop pads row 1 to C, empty and then inserts at 1, giving C, placeholder, empty: three columns for a two-column table. With row 0 as A, B, C (rowspan 2) and row 1 as D (columnspan 2), row 1 first becomes D, empty, placeholder, empty, and D's null then moves the placeholder to index 3. The wanted results are C, placeholder and D, null, placeholder.

Fixing only the padding bound would cure the first table and not the second. Inserting the nulls along with the placeholder would still leave the later row's own column spans unexpanded. Instead I let each row pull its placeholders from above while it is scanned left to right. By the time the scan reaches column i, everything to its left is final, so i really is the column. The row above is finished too, so I climb from it past any placeholders to the cell that starts the run, and compare that cell's RowSpan with the distance climbed. That needs no extra bookkeeping, and a placeholder inserted this way goes straight on to the existing column-span code in the same step.

The scan has to continue to the width of the row above, otherwise a short row would stop before a covered column; uncovered slots there get an empty cell. A null slot in the current row belongs to one of its own column spans, so I leave it alone. If the markup makes that span overlap a row span from above, the row's own cell keeps the slot and no placeholder is put there. The climb cannot run off the top, because row 0 has nothing above it and so never receives a placeholder.

The trimming branch needs care as well. It raises k while Decrement presumably lowers the value by one, so a rowspan of 4 in the last row goes to 3, then 2, and stops there instead of at 1. Counting down from the original value to the number of rows left gives exactly 1. Tests should pin both tables above, a span starting in row 1 to the left of one that started in row 0, a block spanning two rows and two columns, and the trimmed value. ColumnCount is worth asserting too, since the table layout reads it.

@@ -459,43 +459,41 @@
 
 		/// <summary>
 		/// Each row's Contents grows while it is being scanned, so inserted nulls are visited and
-		/// skipped (x stays -1). Placeholders are also visited, and they get their cell's column
-		/// span padding in the later row.
+		/// skipped (x stays -1). Placeholders are inserted when the scan reaches a column covered
+		/// from above, so everything to their left is already expanded and i is the real column.
 		/// </summary>
 		private void ExpandSpans()
 		{
 			for (int j = 0; j < RowList.Count; ++j)
 			{
 				TableRow row = RowList[j] as TableRow;
-				for (int i = 0; i < row.Contents.Count; ++i)
+				int aboveCount = (j > 0) ? (RowList[j-1] as TableRow).Contents.Count : 0;
+				// Runs on to the width of the row above, so a short row still reaches every
+				// covered column.
+				for (int i = 0; i < row.Contents.Count || i < aboveCount; ++i)
 				{
+					// A null slot belongs to a column span of this row and is left alone.
+					if (i < aboveCount && (i >= row.Contents.Count || row.Contents[i] != null))
+					{
+						// Climbs past placeholders to the cell that starts the run. Example: a
+						// cell at row 0, index 1 with rowspan 3 covers index 1 in rows 1 and 2.
+						int top = j - 1;
+						while ((RowList[top] as TableRow).Contents[i] is SpanPlaceholder)
+							--top;
+						TableCell origin = (RowList[top] as TableRow).Contents[i] as TableCell;
+						if (origin != null && origin.RowSpan.Value > j - top)
+							row.Contents.Insert(i, new SpanPlaceholder(origin));
+						else if (i >= row.Contents.Count)
+							row.Contents.Add(new TableCell(Context));
+					}
+
 					int x = -1;
 					TableCell td = row.Contents[i] as TableCell;
 					if (td != null)
 					{
-						// process row and columns spans
-						if (td.RowSpan.Value > 1)
-						{
-							// Example: a cell at row 0, index 1 with rowspan 3 puts a
-							// SpanPlaceholder at index 1 in rows 1 and 2. A span past the last row
-							// calls Decrement instead, and the loop bound re-reads RowSpan.Value
-							// after that.
-							for (int k = 1; k < td.RowSpan.Value; k++)
-							{
-								if ((k+j) < RowList.Count)
-								{
-									TableRow rowSpan = RowList[k+j] as TableRow;
-									// A shorter later row is first padded with empty cells up to
-									// index i, so the placeholder lands in the same column as its
-									// cell.
-									while (i >= rowSpan.Contents.Count)
-										rowSpan.Contents.Add(new TableCell(Context));
-									rowSpan.Contents.Insert(i, new SpanPlaceholder(td));
-								}
-								else
-									td.RowSpan.Decrement();
-							}
-						}
+						// Cuts a row span that runs past the last row back to the rows that exist.
+						for (int k = td.RowSpan.Value; k > RowList.Count - j; k--)
+							td.RowSpan.Decrement();
 						// Column span is handled for real cells and for placeholders; a null slot
 						// leaves x at -1.
 						x = td.ColumnSpan.Value;
